All four actions of the SWCatalogAdditional controller repeat the same ceremony: store the service's answer in a local, then return that local inside Ok on the next line. The one thing that differs, which service call is made and with what arguments, gets lost in the boilerplate. Make each action state just its service call and its Ok result. Routes, parameters, defaults, responses and failures must stay exactly as they are, and the notes on paging defaults and on the missing route id must be kept.

Every action here does the same two things. It awaits one method of _swcatalogadditionalService into a local called result, and then returns Ok(result). The local is never inspected, changed or used twice, so it carries no information. With the braces, each action spends four lines on what is really one expression, and that shape occurs four times. A reader has to compare the bodies to be sure that none of them does something extra.

The simplest cure is to let each action be the expression it already is: an expression body that returns Ok around the awaited call. I considered a private helper that takes the pending service task and wraps its result, but it would only hide an await and an Ok behind another name, and each action would still need a line to call it. It would also tie the controller to the exact task type the service declares. Writing the await directly inside Ok needs no new member and keeps the call visible where it is made.

Behaviour should not move. Ok accepts any object, so passing the awaited value straight in gives the same result as passing the local, given that the service methods return JsonResponse, as the present assignments strongly suggest. For a GET with no query, the present lines call GetAsync with pageIndex 0 and pageSize -1 and wrap the answer; the new lines make that same call with those same values. The methods stay async, so the await still happens inside the action and an exception from the service still surfaces through the returned task.

The fetch by id deserves some care. It takes id as a string and runs long.Parse on it, while Delete binds a long directly. It is tempting to align the two, but that would change what a malformed id produces, so I leave it alone. With "42" both forms call GetByIdAsync with 42. With "abc" both throw a FormatException from long.Parse before the service is reached, and because the method remains async that exception is still carried by the task.

Two comments sit inside the bodies, one on the pageIndex and pageSize defaults and one on Put taking its record from the model alone. An expression body has no comfortable place for them, so they move above the attributes of their actions with their wording intact; both remain true. The only other consequence is the using for DRARIRA.AssetDesk.API.Core.Response. It is there for JsonResponse, which the code no longer names once the locals are gone, so it goes as well. A build settles whether anything else leans on it, though I expect nothing does.

A test with a substituted service should pin down that each action returns an OkObjectResult whose Value is the very instance the service gave back, and that the arguments and the cancellation token arrive unchanged. The listing is worth checking with its defaults of 0 and -1, and the fetch by id with both "42" and "abc". Those tests should pass equally before and after, which is the point of this work.

@@ -5,7 +5,6 @@
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
-using DRARIRA.AssetDesk.API.Core.Response;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 
@@ -23,36 +22,24 @@
             _swcatalogadditionalService = swcatalogadditionalService;
         }
 
+        // Calling GET api/SWCatalogAdditional with no query yields pageIndex 0 and pageSize
+        // -1. How -1 is treated is decided by the service, not by this action.
         [HttpGet]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
-        {
-            // Calling GET api/SWCatalogAdditional with no query yields pageIndex 0 and pageSize
-            // -1. How -1 is treated is decided by the service, not by this action.
-            JsonResponse result = await _swcatalogadditionalService.GetAsync(cancellationToken, pageIndex, pageSize);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1) =>
+            Ok(await _swcatalogadditionalService.GetAsync(cancellationToken, pageIndex, pageSize));
 
         [HttpGet("{id}")]
-        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
-        {
-            JsonResponse result = await _swcatalogadditionalService.GetByIdAsync(long.Parse(id), cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken) =>
+            Ok(await _swcatalogadditionalService.GetByIdAsync(long.Parse(id), cancellationToken));
 
+        // Put carries no id in the route, so the record StoreAsync works on is determined from
+        // the model body alone.
         [HttpPut]
-        public async Task<IActionResult> Put([FromBody] SWCatalogAdditionalIOModel model, CancellationToken cancellationToken)
-        {
-            // Put carries no id in the route, so the record StoreAsync works on is determined from
-            // the model body alone.
-            JsonResponse result = await _swcatalogadditionalService.StoreAsync(model, cancellationToken);
-            return Ok(result);
-        }
+        public async Task<IActionResult> Put([FromBody] SWCatalogAdditionalIOModel model, CancellationToken cancellationToken) =>
+            Ok(await _swcatalogadditionalService.StoreAsync(model, cancellationToken));
 
         [HttpDelete("{id}")]
-        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken)
-        {
-	        JsonResponse result = await _swcatalogadditionalService.DeleteAsync(id, cancellationToken);
-	        return Ok(result);
-        }
+        public async Task<IActionResult> Delete([FromRoute] long id, CancellationToken cancellationToken) =>
+            Ok(await _swcatalogadditionalService.DeleteAsync(id, cancellationToken));
 	}
 }
